ModuleManager.Init adds one more full set of managers to its private list on every call. If it runs twice, every entry is duplicated. The list records bare objects with no names, so nothing shows which manager an entry came from. Accessors that return null are stored silently alongside the rest, including baseAdv, which always returns null. Init should read the managers once, in exactly today's order, and ignore later or nested calls. Other code should be able to ask whether initialization has finished, see each read manager by name in read order, and see which ones came back null.

Init is a flat run of thirty-one `Objects.Add(accessor)` calls. Every accessor except baseAdv returns the matching type's static Instance, so reading it triggers whatever first-access work that getter does. The comments above Init state that this order matters: the time, resource, JSON and IO managers come before managers such as EffectManager and AudioManger, which call into timeManager and resManager. The field comment admits the weak spot. Objects is filled only by Init, and each call appends another full set, so repeated calls leave duplicate entries. Nothing stops a second call, and the class keeps no record that the first one happened.

Init is called from GameManager.Awake. If a scene reload or a second GameManager runs that Awake again, the list doubles: two calls leave sixty-two entries, three calls leave ninety-three. Re-entry is also possible. If a manager's Instance getter, while it is being created, reaches back to ModuleManager.Instance.Init, the nested call starts the whole sequence from the top while the outer call is still partway through. The order the comments protect would then be broken, because the nested call reads timeManager again before the outer call has reached poolManager.

The list is also opaque. It is `List<object>`, so an entry cannot say which accessor produced it. baseAdv always returns null, which means entry 25 (index 24) is null on every run. Any other accessor whose Instance failed to come up would also leave a null in the list. Nothing tells a reader which accessor that null came from, short of counting positions against the source.

I want Init to read every accessor exactly once. Later calls should return immediately, and so should calls made while Init is still running. Each read should be recorded as a name plus the returned object, in read order. The names of accessors that returned null should be kept separately, so a caller can check the gaps in one place. A public flag should report whether initialization completed. The read order must stay exactly as it is today.

The code suggests another route: drop the list and have callers use the accessors directly, since the accessors already return the live Instance every time. That would remove the only record of what Init saw. It would also do nothing about ordering or re-entry, because Init's real job is to force first access in a fixed order, and a one-shot guard is what protects that job. A second alternative is to dedupe by checking `Objects.Contains` before each add. That hides the duplicates, but the second call still re-runs all thirty-one getters and re-entry is still unguarded. A guard at the top of Init is simpler, and it states the intent.

For the record I will add a small public struct holding a readonly name and a readonly module, built by a constructor. The list becomes a list of those, keeping its existing name Objects because it is private and Init is its only writer. A second private list holds the names of accessors that returned null. Both are exposed through read-only properties built with `AsReadOnly()` and typed as `IList<T>`, so they need no extra using. IsInitialized gets a public getter and a private setter. A private `initializing` flag handles the re-entry case.

I will split the thirty-one reads into four private stage methods: core services, game data, gameplay managers and platform/ads. Init then reads as a short sequence of stages, and the ordering comment sits next to the lines it describes. The stages must keep today's order exactly. Core takes timeManager through poolManager. Data takes gameDataEvent, gameDataMgr and settingsManager. Gameplay takes effectManager through eventManager, ending with realNameCertifcationMgr, puzzlePreventionHelp, intersitialRewardMgr and eventManager as now. Platform takes adEvent, baseAdv, netWorkMamager, advManager, unity2AndroidManager, interstialTimerMgr, splashTimerMgr and uploadEventManager. Running the stages one after another gives the same thirty-one reads in the same order. That is what keeps the first-access behaviour the comments warn about.

Every read goes through one private helper. It appends a named entry and, if the module counts as missing, also appends the name to the missing list. "Missing" needs care here. The entries are typed as object, so `module == null` uses reference equality. A destroyed Unity component would still pass that check, because it is a live C# reference that Unity's overloaded equality treats as null. The helper therefore also checks whether the module is a `UnityEngine.Object` and, if so, casts it and compares with Unity's operator. This needs no new import, since the file already uses UnityEngine. The fully qualified name avoids any clash with `object`.

Failure mid-way is the next edge case. If a getter throws during the gameplay stage, the exception should still reach the caller as it does today, so I catch nothing. A `try`/`finally` clears `initializing`, and IsInitialized is only set after the last stage returns. A later call will therefore try again. To keep that retry from stacking on the partial entries, Init clears both lists before the first stage. A retry after a failure then leaves one clean set, not a partial set followed by a full one.

Here is what happens with two calls. Today, if GameManager.Awake calls Init twice, Objects holds sixty-two objects, with nulls at index 24 and index 55. After the change, the first call records thirty-one named entries, with "baseAdv" at index 24 holding null. MissingModules holds just "baseAdv" if every real Instance resolves. IsInitialized becomes true. The second call sees the flag and returns without reading any accessor, so the counts stay at thirty-one and one.

Now a nested call. Suppose some manager's first-access work calls Init while the core stage is running. Today that nested call re-reads from timeManager onward, and the outer call then continues from wherever it stopped, reading some managers twice. With the change, the nested call sees `initializing` set and returns at once. Its caller gets back before initialization has finished, but that is already the case today, in a less predictable way. IsInitialized tells such code whether everything has been read yet.

Other code is unaffected. The accessors, their names and what they return stay the same. EffectManager still reaches `ModuleManager.Instance.poolManager.CollectObjectByKey`, and the Level20 code still schedules through `ModuleManager.Instance.timeManager.AddSchedule`. Both go through accessors I leave alone. Init keeps its name and signature, so GameManager.Awake's call still compiles. The only behaviour a caller can notice is that repeated or nested calls no longer re-read the managers. The new read-only properties are additions.

Some comments become false and need fixing. The file header says Init stores the results in a list. It should say results are recorded by accessor name, that later calls do nothing, and that null results are listed separately. The field comment about duplicates is no longer true. Init's summary should mention the stages and the guard. I will also put a short summary on baseAdv saying it always returns null and therefore always appears among the missing modules, so nobody mistakes that entry for a failure.

A test should pin down several things. One call yields thirty-one entries whose names follow the current order, from "timeManager" first to "uploadEventManager" last. A second call leaves the count at thirty-one. MissingModules contains "baseAdv". IsInitialized is false before the call and true after. A getter that throws leaves IsInitialized false, and a following successful call ends with exactly thirty-one entries rather than more.

@@ -2,8 +2,9 @@
  * Central access point to the game's singleton managers. Each property returns the matching type's
  * static Instance on every read, so nothing is cached here. Other code reaches the managers
  * through ModuleManager.Instance, for example ModuleManager.Instance.poolManager. Init, called
- * from GameManager.Awake, reads every accessor once in a fixed order and stores the results in a
- * list.
+ * from GameManager.Awake, reads every accessor once in a fixed order and records each result
+ * under the accessor's name. Calls after the first, and calls made while Init is still running,
+ * do nothing. Accessors that returned null while Init read them are listed in MissingModules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,6 +215,10 @@
         }
     }
 
+    /// <summary>
+    /// No advertising backend is wired here, so this always returns null; Init therefore always
+    /// lists it among the missing modules.
+    /// </summary>
     public BaseAdv baseAdv
     {
         get
@@ -282,49 +287,148 @@
 
 
     /// <summary>
-    /// Filled only by Init; each call appends another full set, so repeated calls leave duplicate
-    /// entries.
-    /// </summary>
-    List<object> Objects = new List<object>();
-
-    /// <summary>
-    /// Reading each accessor runs its Instance getter in the order below; any work those getters do
-    /// on first access happens in that order, so reordering these lines can change it.
+    /// One accessor read by Init: the accessor's name and what it returned at that moment.
+    /// </summary>
+    public struct ModuleEntry
+    {
+        public readonly string Name;
+        public readonly object Module;
+
+        public ModuleEntry(string name, object module)
+        {
+            Name = name;
+            Module = module;
+        }
+    }
+
+    /// <summary>
+    /// Filled only by Init, once; later calls leave it as it is.
+    /// </summary>
+    List<ModuleEntry> Objects = new List<ModuleEntry>();
+
+    /// <summary>
+    /// Names of the accessors that returned null, or a destroyed Unity object, while Init read them.
+    /// </summary>
+    List<string> missingModules = new List<string>();
+
+    /// <summary>
+    /// Set while Init is reading the accessors, so that a nested call returns at once.
+    /// </summary>
+    bool initializing;
+
+    /// <summary>
+    /// True once Init has read every accessor without an exception.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Every accessor read by Init, in the order it was read, including those that returned null.
+    /// </summary>
+    public IList<ModuleEntry> Modules
+    {
+        get
+        {
+            return Objects.AsReadOnly();
+        }
+    }
+
+    public IList<string> MissingModules
+    {
+        get
+        {
+            return missingModules.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Reads every accessor once, stage by stage. Reading an accessor runs its Instance getter, so
+    /// any work those getters do on first access happens in the order of the stages below, and
+    /// reordering them can change it. Calls after a completed Init, and calls made while Init is
+    /// still running, return at once. If a getter throws, the exception propagates and a later
+    /// call starts again from an empty record.
     /// </summary>
     public void Init()
+    {
+        if (IsInitialized || initializing)
+        {
+            return;
+        }
+        initializing = true;
+        try
+        {
+            Objects.Clear();
+            missingModules.Clear();
+            InitCoreModules();
+            InitDataModules();
+            InitGameplayModules();
+            InitPlatformModules();
+            IsInitialized = true;
+        }
+        finally
+        {
+            initializing = false;
+        }
+    }
+
+    void InitCoreModules()
     {
         // The time, resource, JSON and IO managers are read before managers that call into
         // timeManager and resManager, such as EffectManager and AudioManger.
-        Objects.Add(timeManager);
-        Objects.Add(resManager);
-        Objects.Add(jsonManager);
-        Objects.Add(iOManager);
-        Objects.Add(animationManager);
-        Objects.Add(windowManager);
-        Objects.Add(poolManager);
-        Objects.Add(gameDataEvent);
-        Objects.Add(gameDataMgr);
-        Objects.Add(settingsManager);
-        Objects.Add(effectManager);
-        Objects.Add(playerLevelManager);
-        Objects.Add(audioManger);
-        Objects.Add(signRewardManager);
-        Objects.Add(chatManager);
-        Objects.Add(monoMgr);
-        Objects.Add(localizationManager);
-        Objects.Add(sceneMgr);
-        Objects.Add(selectLevelMgr);
-        Objects.Add(realNameCertifcationMgr);
-        Objects.Add(puzzlePreventionHelp);
-        Objects.Add(intersitialRewardMgr);
-        Objects.Add(eventManager);
-        Objects.Add(adEvent);
-        Objects.Add(baseAdv);
-        Objects.Add(netWorkMamager);
-        Objects.Add(advManager);
-        Objects.Add(unity2AndroidManager);
-        Objects.Add(interstialTimerMgr);
-        Objects.Add(splashTimerMgr);
-        Objects.Add(uploadEventManager);
+        Register("timeManager", timeManager);
+        Register("resManager", resManager);
+        Register("jsonManager", jsonManager);
+        Register("iOManager", iOManager);
+        Register("animationManager", animationManager);
+        Register("windowManager", windowManager);
+        Register("poolManager", poolManager);
+    }
+
+    void InitDataModules()
+    {
+        Register("gameDataEvent", gameDataEvent);
+        Register("gameDataMgr", gameDataMgr);
+        Register("settingsManager", settingsManager);
+    }
+
+    void InitGameplayModules()
+    {
+        Register("effectManager", effectManager);
+        Register("playerLevelManager", playerLevelManager);
+        Register("audioManger", audioManger);
+        Register("signRewardManager", signRewardManager);
+        Register("chatManager", chatManager);
+        Register("monoMgr", monoMgr);
+        Register("localizationManager", localizationManager);
+        Register("sceneMgr", sceneMgr);
+        Register("selectLevelMgr", selectLevelMgr);
+        Register("realNameCertifcationMgr", realNameCertifcationMgr);
+        Register("puzzlePreventionHelp", puzzlePreventionHelp);
+        Register("intersitialRewardMgr", intersitialRewardMgr);
+        Register("eventManager", eventManager);
+    }
+
+    void InitPlatformModules()
+    {
+        Register("adEvent", adEvent);
+        Register("baseAdv", baseAdv);
+        Register("netWorkMamager", netWorkMamager);
+        Register("advManager", advManager);
+        Register("unity2AndroidManager", unity2AndroidManager);
+        Register("interstialTimerMgr", interstialTimerMgr);
+        Register("splashTimerMgr", splashTimerMgr);
+        Register("uploadEventManager", uploadEventManager);
+    }
+
+    /// <summary>
+    /// Records one accessor read. A destroyed Unity object is still a live reference when held as
+    /// object, so it is compared through UnityEngine.Object to count as missing.
+    /// </summary>
+    void Register(string name, object module)
+    {
+        Objects.Add(new ModuleEntry(name, module));
+        if (module == null || (module is UnityEngine.Object && (UnityEngine.Object)module == null))
+        {
+            missingModules.Add(name);
+        }
     }
 }
